When the points passed for a free-drawn room contain the same position twice in a row, each copy becomes its own point object, with a zero-length wall between them. The common case is a user who finishes the outline by clicking the starting point again. The room then gets a doubled corner and a wall of no length. It should also close exactly as drawn, but the closing click is not recognised.

Coincident consecutive points should count as one point. A last point that lands on the first should close the outline as drawn, without the automatic corner. This avoids stacked points and degenerate walls in saved program data.

CreateRoomByPoints copies the incoming list into `outline` as it is. It compares only the first and last entries. When they differ by more than 0.01 in both x and y, it appends the missing right-angle corner (first.x, last.y). Every entry of `outline` then becomes a RoomPointDto with its own GUID and its own point object from CreatePointGObj. Walls join each entry to the next, and the modulo wraps the last one back to the first. Nothing looks at neighbouring entries, so two equal points in a row pass straight through.

This matters most for the natural way to finish a free outline, which is clicking the start point again. Take (0,0),(400,0),(400,300),(0,0). The last point equals the first, so the corner test fails and nothing is appended. All four entries become points, which leaves two point objects and two RoomPointDto entries at (0,0). The walls run (0,0)-(400,0), (400,0)-(400,300), (400,300)-(0,0), and then a fourth wall from the duplicate (0,0) back to the first (0,0). That last wall has zero length. All of it goes into ShareMethods.currentProgramData, so the degenerate wall is stored with the house. A double click in the middle of the outline does the same thing at that spot.

The outline should therefore be cleaned before it is used. Consecutive points that coincide collapse to the first of the run. If what remains ends on the first point, that end point is a deliberate closing and is dropped. Because the user closed the shape by hand, the automatic corner must not be added. Without that last rule, dropping the duplicate in the example would leave (400,300) as the last point. It differs from (0,0) in both axes, so the old test would append (0,300) and turn the user's triangle into a rectangle. The user drew a diagonal back to the start, and the triangle should stay.

I want one definition of "same point" shared by the merge, the closing test and the corner test. The existing corner test uses 0.01 as the distance that counts as different. I pull that value into a constant and write a small static helper that treats two points as equal when both axis differences are at most that tolerance. The corner condition then reads "both differences above the tolerance", the exact complement on each axis, so its behaviour for unclosed outlines stays the same. An alternative is to compare Vector2 values with ==, but the tolerance is already the file's notion of coincidence. Points from touch input will rarely match to the last bit anyway.

The merge keeps the first point of each run, so the GUIDs and positions that survive are those the user placed first. I only collapse neighbours. Points that repeat further apart are a shape the user may really want, such as a figure-eight outline, and removing them would change the shape. The closing test needs at least three distinct points. With two, first and last cannot coincide after the merge, so the guard mainly documents intent.

There is a new edge case. Merging can leave a single point, for example when the input is (0,0),(0,0). Today that input passes the `points.Count < 2` check and yields two stacked points and two zero-length walls. After the change it is treated like any other input with fewer than two points and nothing is added. The early return sits before the selection markers are moved and before EndDrawRoom, which matches the existing return for short input. This is the one difference a caller can notice beyond the cleaned outline, and I think it is right: the old output was only degenerate data.

Another case is three inputs whose last equals the first, such as (0,0),(400,0),(0,0). After the closing point is dropped, two points remain. The existing loop then builds two walls between the same pair, as the comment on the modulo already describes for two points. I leave that alone, since changing the two-point behaviour is a separate question and the comment stays true. The clean example now gives (0,0),(400,0),(400,300) and three walls with no corner appended. An unclosed (0,0),(400,0),(400,300) still gets (0,300) and four walls, as before.

The other changes keep comments accurate. The file header describes CreateRoomByPoints only as appending a closed outline, so I add a sentence about merging and hand closing. The Chinese summary on the method mentions only the automatic corner and needs the new rules. The example comment above the corner test gets the closing case beside the existing one. createFiretOrSecondPoint is not involved. The caller in DrawRoomScript passes its list unchanged and needs no change.

A test should pin down several results. The closing click gives three points and three walls with no (0,300). A repeated middle point gives the same walls as the input without the repeat. A fully repeated single point adds nothing to PointList or WallList. An unclosed L-shaped input still receives the corner. A point 0.005 away from its neighbour should merge, and one 0.02 away on both axes should not.

The helper is private and static like Specification, and the constant is private. No public member or stored format changes. RoomPointDto and RoomWallDto are filled exactly as before, only from a cleaner list.

@@ -1,7 +1,9 @@
 /*
  * Turns user-placed points into house data in two ways. CreateRoomByPoints appends points and
  * walls for a closed outline to ShareMethods.currentProgramData, then redraws the walls, ends room
- * drawing and moves the camera. createFiretOrSecondPoint drives the precise drawing engine in two
+ * drawing and moves the camera. Consecutive points that coincide within 0.01 are merged first, and
+ * a last point that lands on the first one closes the outline as drawn, without the automatic
+ * corner. createFiretOrSecondPoint drives the precise drawing engine in two
  * calls. The first call only places a marker object, and the second starts the engine's first room
  * from that marker and then destroys it. haveFirstPoint and haveSecondPoint record which of the
  * two steps has been reached.
@@ -17,6 +19,9 @@
 {
     public static FreeDrawRoom current;
 
+    // Two points closer than this on both axes count as the same point.
+    const float samePointTolerance = 0.01f;
+
     [HideInInspector]
     public bool haveFirstPoint = false;
     [HideInInspector]
@@ -30,7 +35,8 @@
     }
 
     /// <summary>
-    /// 由顶点生成房间: 末点与首点不在同一水平/竖直线上时补上直角顶点(首点x, 末点y), 首尾相连成墙
+    /// 由顶点生成房间: 相邻重合的顶点合并为一个; 末点落在首点上时视为手动闭合, 去掉末点且不补顶点;
+    /// 否则末点与首点不在同一水平/竖直线上时补上直角顶点(首点x, 末点y), 首尾相连成墙
     /// </summary>
     public void CreateRoomByPoints(List<Vector2> points)
     {
@@ -39,13 +45,35 @@
         {
             return;
         }
-        List<Vector2> outline = new List<Vector2>(points);
+        // Consecutive points that coincide would give zero-length walls and stacked point objects,
+        // so only the first point of each such run is kept.
+        List<Vector2> outline = new List<Vector2>();
+        foreach (Vector2 p in points)
+        {
+            if (outline.Count == 0 || !SamePoint(outline[outline.Count - 1], p))
+            {
+                outline.Add(p);
+            }
+        }
+        // A last point on the first one means the user closed the outline by hand: it is dropped
+        // and the outline is taken as drawn, without the automatic corner.
+        bool closedByUser = outline.Count > 2 && SamePoint(outline[0], outline[outline.Count - 1]);
+        if (closedByUser)
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        // Merging can leave fewer than two distinct points, and then there is still no wall.
+        if (outline.Count < 2)
+        {
+            return;
+        }
         Vector2 first = outline[0];
         Vector2 last = outline[outline.Count - 1];
         // Example: for (0,0),(400,0),(400,300) the last point differs from the first by more than
         // 0.01 in both x and y, so (0,300) is added and four walls result. If the last point
-        // shares x or y with the first, nothing is added.
-        if (Mathf.Abs(first.x - last.x) > 0.01f && Mathf.Abs(first.y - last.y) > 0.01f)
+        // shares x or y with the first, nothing is added. For (0,0),(400,0),(400,300),(0,0) the
+        // closing point is dropped and three walls result.
+        if (!closedByUser && Mathf.Abs(first.x - last.x) > samePointTolerance && Mathf.Abs(first.y - last.y) > samePointTolerance)
         {
             outline.Add(new Vector2(first.x, last.y));
         }
@@ -151,6 +179,14 @@
         AccurateDrawCreateGObj.current.ClearAllAndRenderRoom(false);
     }
 
+    /// <summary>
+    /// 两点在 x 和 y 上都相差不超过容差时视为同一点
+    /// </summary>
+    static bool SamePoint(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= samePointTolerance && Mathf.Abs(a.y - b.y) <= samePointTolerance;
+    }
+
     static BrareNia.Specification3 Specification(int length, int width, int height)
     {
         return new BrareNia.Specification3 { Length = length, Width = width, Height = height };
